Every setter on ItemAttributesData announces its change straight away, so filling in a whole classification sends subscribers one notification after another while the object is still half old and half new. Assigning null to a classification even announces it twice, first with the null in place. Please let callers group several assignments with BeginUpdate and EndUpdate, which may be nested. Values should be readable at once, but subscribers should hear about each property only once, in first-set order, when the outermost group ends. An unmatched EndUpdate should throw InvalidOperationException. Code that does not group its assignments must behave as before.

This object is a bindable bundle of an item id and seven classification objects, and its setters raise PropertyChanged with the property's name. FirePropertyChanged calls the handler the moment a name comes in. That is right for a single assignment, but the classification is really one unit, and there is no way to say that several assignments belong together.

The cost shows when the object is refilled while something is bound to it. After the first assignment a subscriber is told about the new Brand while the other levels still describe the previous item. Anything that reads the whole classification in its handler sees a mixture and does its work again for each property. The program does fill these objects property by property: the code that builds one from XML sets MstId, Brand and SubType among others, and the item view model sets MstId and then Category.

Null makes it a little worse. As the trace comment says, assigning null to Category raises Category while the null is still stored, then a fresh CommonMstData goes in through the setter and raises Category again. A subscriber that reads a member of Category on the first of those calls probably fails on the null. I don't want to change that sequence for existing code, but a grouped update is a natural place to avoid it.

I want a BeginUpdate and EndUpdate pair. A depth counter records how many groups are open, and a list records which names are waiting. While the counter is above zero, FirePropertyChanged puts the name in the list instead of calling the handler. Only the announcement is postponed. The setter has already stored the value, and the replacement of null further down the same method still runs immediately, so a reader inside the group gets the fresh object as usual.

The alternative that the code suggests is one method taking all eight values. It would cover a full refill, but not a caller that touches only two or three levels, and it would be a long list of arguments of the same type that are easy to swap. Raising a single event with an empty name to mean that everything changed is another option. However, subscribers that compare the property name would miss it, and FirePropertyChanged itself ignores empty names today. Keeping the real names means existing handlers work unmodified.

Take a group that sets Brand to a, Category to null and Brand to b. Under the present lines, subscribers get Brand, Category, Category, Brand: four calls, the second with a null Category in place. With the group, Brand is noted, Category is noted, the second Category finds itself already in the list, and so does the second Brand. EndUpdate then raises Brand and Category, two calls, with Brand holding b and Category holding the new empty object. The same three assignments without a group still produce the four calls, because the counter is zero and the handler is called directly.

Nesting matters because a helper that groups its own assignments may be called from a caller that has already opened a group. With two BeginUpdate calls, the first EndUpdate brings the counter from two to one and returns without raising anything; the second brings it to zero and raises the waiting names. An EndUpdate at depth zero is a programming mistake. Letting the counter go negative would make the next BeginUpdate merely return it to zero, and that group would silently defer nothing, so I throw InvalidOperationException before touching the counter. The opposite mistake, a group that is never closed, keeps the object silent, and the summary of BeginUpdate therefore tells callers to close it in a finally block.

Subscribers may react by setting properties on the same object. Looping over the live list would be fragile if such a handler opened a group of its own, since its names would land in the list being walked. I copy the names to an array and clear the list before raising anything. The counter is already zero by then, so an assignment made by a handler is announced at once. If a handler throws, the names after it are not raised, but the list is empty and the next group starts clean.

EndUpdate calls the handler field without a null check. That is safe because the field starts with an empty delegate which stays in the list, and I extend the comment on that field so the reliance is on record. The opening comment needs a correction too, as the setters no longer always raise at once. The trace for a null Category now holds only outside a group, so it has to say so. The counter and the list are not synchronised, so one group belongs on one thread.

Tests should pin down the names and their order for the example above with and without a group, that Category is non-null inside the group straight after a null assignment, and that nothing is raised until the outer of two groups ends. They should also check that an empty group raises nothing, that an unmatched EndUpdate throws, and that a handler setting MstId during EndUpdate causes exactly one further MstId notification.

@@ -1,6 +1,7 @@
 /*
  * Holds an item id and seven classification objects, Brand through Variant, as a bindable object
- * whose setters each raise PropertyChanged with the property's name. The constructor fills all
+ * whose setters each raise PropertyChanged with the property's name, either at once or, between
+ * BeginUpdate and EndUpdate, once per property when the update ends. The constructor fills all
  * seven with empty CommonMstData objects. FirePropertyChanged swaps any of them that is set to
  * null for a new empty object, so readers can normally count on non-null values. Because the
  * handler field starts with an empty delegate, that swap runs whether or not anyone has
@@ -40,12 +41,18 @@
         CommonMstData style;
         CommonMstData variant;
 
+        // Number of BeginUpdate calls that still wait for their EndUpdate.
+        int updateDepth;
+        // Names of the properties set during the current update, each once, in first-set order.
+        List<string> pendingNames = new List<string>();
+
 #pragma warning disable 0067
 
         /// <summary>
         /// Delegate.Combine keeps this empty delegate as the first entry. Delegate.Remove only
         /// drops delegates that subscribers passed in, so this entry stays, and the null check in
-        /// FirePropertyChanged passes even with no subscribers.
+        /// FirePropertyChanged passes even with no subscribers. EndUpdate relies on the same entry
+        /// and calls the handler without a check.
         /// </summary>
         PropertyChangedEventHandler propertyChangedHandler = delegate(object c, PropertyChangedEventArgs g) { };
 
@@ -69,6 +76,43 @@
             variant = new CommonMstData();
         }
 
+        /// <summary>
+        /// Starts an update in which the setters store their values at once, but PropertyChanged is
+        /// held back until the matching EndUpdate. Updates can be nested. Call EndUpdate in a
+        /// finally block, because an update that is never ended keeps this object silent.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends an update. The outermost call raises PropertyChanged once for each property that
+        /// was set, in the order in which the properties were first set.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            updateDepth--;
+            if (updateDepth > 0)
+            {
+                return;
+            }
+
+            // The names are copied and the list is emptied first, so a subscriber that sets a
+            // property or starts another update does not disturb this loop.
+            string[] names = pendingNames.ToArray();
+            pendingNames.Clear();
+            foreach (string name in names)
+            {
+                propertyChangedHandler(this, new PropertyChangedEventArgs(name));
+            }
+        }
+
         void FirePropertyChanged(string propertyName)
         {
             if (propertyChangedHandler != null)
@@ -76,8 +120,21 @@
                 if (!string.IsNullOrEmpty(propertyName))
                 {
 
-                    propertyChangedHandler(this, new PropertyChangedEventArgs(propertyName));
-                    // Trace for Category = null: the setter stores null and raises Category while
+                    if (updateDepth > 0)
+                    {
+                        // Only the notification waits. The null replacement below still runs now,
+                        // so EndUpdate raises the name once, with the fresh object in place.
+                        if (!pendingNames.Contains(propertyName))
+                        {
+                            pendingNames.Add(propertyName);
+                        }
+                    }
+                    else
+                    {
+                        propertyChangedHandler(this, new PropertyChangedEventArgs(propertyName));
+                    }
+                    // Trace for Category = null outside an update:
+                    // the setter stores null and raises Category while
                     // the null is still in place. This branch then assigns a new CommonMstData
                     // through the setter, which raises Category again, finds it non-null and
                     // stops. Subscribers therefore see two notifications, the second with the
